When the user moves to a Revit view that has no remembered state, the results dialog starts it from freshly built state. The switch that would carry the current view's state over is off and private, so the host cannot turn it on. It also has no effect when the dialog returns to an already loaded project in a new view: the earlier selection there is ignored. Please let callers enable this through a public KeepSelectionForNewView property, off by default, and have it cover that return too. A request from the results manager must still win.

The file already holds the idea of carrying a selection from one view to the next, but only half of it is usable. The field isDialogKeepSelectionForNewView is private and starts as false, and its comment says a new view then starts with freshly built state. Dialog_OnShowView reads it after building data for a view that was not in the cache, and only then calls CopyViewStateTo. A host that wants the behaviour has no public member through which to ask for it.

The second half is the project path. In Dialog_OnShowProject, when the project comes from the cache and no manager analysis id is set, the code asks Dialog_ReadDataViewFromCache for the current view. On a miss it goes straight to the two-argument Project_GetDialogDataView, which receives only the project. The flag is not consulted there at all, so exposing it alone would give an option that works while the user stays in one document and stops working once they leave and return.

Take a project P in which view v1 was stored with analysis g2 and load case c1. The user goes to another document and returns to P in v3, which has no cached state. Under the present lines Dialog_ReadDataViewFromCache returns false and the project-only overload decides the selection, with nothing telling it about g2 or c1. Under the new lines with the option on, v1 is found as the last stored view of P, data for v3 is built from its model, g2 and c1, and its view state is copied across. With the option off, v3 goes to the same project-only overload as today.

The source for that copy needs some thought. Dialog_OnShowView can use Dialog_DataSet.View because the project has not changed. The project path cannot: a view still held from before would belong to whichever project was shown previously. The static view cache is the right source, since it is keyed by project and outlives a switch between documents. What it lacks is any notion of which entry is the most recent.

I therefore keep one extra string per project, the key of the view stored last, and write it in DataCache_UpdateView right after the entry itself and under the same lock. I prefer this to leaning on the enumeration order of the inner dictionary. That order is not guaranteed, and overwriting an existing key would not move it to the end anyway.

Recording at store time rather than at show time has a consequence. If a cached view is shown again without its state being stored again, the remembered key does not move. I know that the visualizer part of the class calls DataCache_UpdateView, and it probably does so whenever results are displayed, which would make "last stored" and "last shown" the same in practice. That is worth checking. The gain is that a key is only ever recorded for a view that actually has cached data.

The lookup, DataCache_GetLastView, finds the key and then delegates to DataCache_GetView. If the view entry has since been dropped, the answer is simply null, so the methods that remove views need no extra bookkeeping. A leftover key costs one short string and is overwritten the next time a view of that project is stored. Taking syncDataCacheView in both methods is safe, because a C# lock can be re-entered by the thread that already holds it.

The lookup also takes the key of the view being opened and refuses to return that same view. The project path only gets this far when Dialog_ReadDataViewFromCache has said no. If it said no although an entry exists, for example because it judged the entry unusable, handing the same state back through another door would undo that decision.

Stored state can also be older than the project data. The six-argument Project_GetDialogDataView needs the DataLoadCase entry for the analysis and load case, and indexing a missing key throws. In Dialog_OnShowView the comment says that case is reported by the catch, and I leave it so. On the project path an out-of-date remembered view should not produce an error message when a normal start is available, so I test both levels with ContainsKey first. If the last view used analysis g9 and the project no longer has load cases for g9, the helper returns false and the project-only overload runs.

Both paths now need the same two steps: build data from a source view's model, analysis and load case, then copy the state if the option is on. I move that into Dialog_BuildDataViewFrom and let Dialog_OnShowView call it with the current project and view. The arguments and their order are the same, the copy still depends on a successful build, and the out value is still what the later null check sees. With the option off, that path gives what it gives now.

The results manager needs care. The comment in Dialog_OnShowProject says that with a manager id the view is always rebuilt, ignoring cached view state. I keep the carry-over strictly inside the branch where the id is empty, so an explicit request for one analysis is never replaced by whatever the user last looked at. A project that is not in the cache is also left alone, because Dialog_ReadDataProjectVerified supplies both project and view there.

For the public surface I add a property over the existing field instead of making the field public or renaming it. The class is partial, so another part may already read the field, and keeping its name costs nothing. The setting belongs to the instance, which means a newly created dialog starts with it off and the host sets it again. Making it static would carry one caller's choice into later dialogs without their asking. Changing the value acts on the next view without cached state and does not rebuild the one on screen.

The cache rules can be pinned without a running dialog. After storing v1 and then v2 for one project, the last view for v3 should carry v2's selection, and asking on behalf of v2 itself should give null. After removing views by v2's analysis, with v1 on a different one, the lookup should give null rather than fail. A second project must not see the first one's key.

The dialog paths need a Revit host, so those are manual checks or tests behind one. I would confirm that the property reads false on a new instance, and that returning to a cached project in an uncached view with it off still uses the project-only build. With it on, the returning view should take over analysis and load case, a remembered analysis without load cases should fall back quietly, and a manager id should win in every case.

@@ -45,11 +45,23 @@
         public Guid guidExtEvent;
 
         /// <summary>
-        /// Read by Dialog_OnShowView. When a view has no cached state, the current view's state is
-        /// copied into the new view data only if this is true. With the default false, a new view
-        /// starts with freshly built state.
+        /// Backs KeepSelectionForNewView. When a view has no cached state, the state of the view
+        /// used before it is copied into the new view data only if this is true. With the default
+        /// false, a new view starts with freshly built state.
         /// </summary>
         private bool isDialogKeepSelectionForNewView = false;
+        /// <summary>
+        /// Set to true to let a view without cached state continue with the state of the view used
+        /// before it. Within one project that is the current view. When the dialog returns to a
+        /// cached project, it is the view of that project stored last. An analysis requested by the
+        /// results manager always takes precedence. A change applies from the next new view on; the
+        /// view already shown is not rebuilt.
+        /// </summary>
+        public bool KeepSelectionForNewView
+        {
+            get { return isDialogKeepSelectionForNewView; }
+            set { isDialogKeepSelectionForNewView = value; }
+        }
         private bool isDialogKeepSelectionForAnalysisChanged = true;
         private bool isDialogVerificationPanelInRun = false;
         /// <summary>
@@ -289,6 +301,12 @@
         /// </summary>
         internal static Dictionary<string, Dictionary<string, DialogDataView>> DataCacheView { get; set; }
         /// <summary>
+        /// Key of the view stored last in DataCacheView, by project key. Guarded by
+        /// syncDataCacheView. The view itself may have been removed since, so the key is only
+        /// resolved through DataCache_GetLastView.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataCacheLastViewKey = new Dictionary<string, string>();
+        /// <summary>
         /// Verification data keyed by document path.
         /// </summary>
         protected internal static Dictionary<string, VerificationData> DataCacheVerification { get; set; }
@@ -436,6 +454,9 @@
                 // DataCache_GetView likewise returns a new instance, so callers never hold the
                 // cached object.
                 DataCacheView[keyProject][keyView] = new DialogDataView(data);
+                // Remembers the most recent view of the project, so that a new view can continue
+                // from it after the dialog has shown another project.
+                DataCacheLastViewKey[keyProject] = keyView;
             }
         }
 
@@ -466,6 +487,24 @@
                     return data;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the view data stored last for the project. The result is null when
+        /// nothing was stored, when that view has been removed from the cache, or when it is the
+        /// view named by keyViewExcluded. Example: v1 and then v2 are stored; asking for v3 gives
+        /// the data of v2, asking for v2 gives null.
+        /// </summary>
+        internal static DialogDataView DataCache_GetLastView(string keyProject, string keyViewExcluded)
+        {
+            if (string.IsNullOrEmpty(keyProject)) { return null; }
+            lock (syncDataCacheView)
+            {
+                string keyView;
+                if (!DataCacheLastViewKey.TryGetValue(keyProject, out keyView)) { return null; }
+                if (keyView == keyViewExcluded) { return null; }
+                return DataCache_GetView(keyProject, keyView);
             }
         }
 
@@ -691,19 +730,7 @@
                 // throws and is reported by the catch below.
                 if (!Dialog_ReadDataViewFromCache(Dialog_DataSet.Project, this.RevitView.UniqueId.ToString(), out data))
                 {
-                    if (Project_GetDialogDataView(Dialog_DataSet.Project,
-                        Dialog_DataSet.View.SelectedModelId,
-                        Dialog_DataSet.View.SelectedAnalysisId,
-                        Dialog_DataSet.View.SelectedLoadCaseId,
-                        Dialog_DataSet.Project.DataLoadCase[Dialog_DataSet.View.SelectedAnalysisId][Dialog_DataSet.View.SelectedLoadCaseId],
-                        out data))
-                    {
-                        // if copy ViewState from the existing View to the new View when needed
-                        if (isDialogKeepSelectionForNewView)
-                        {
-                            Dialog_DataSet.View.CopyViewStateTo(data);
-                        }
-                    }
+                    Dialog_BuildDataViewFrom(Dialog_DataSet.Project, Dialog_DataSet.View, out data);
                 }
 
                 // When no data was found or built, the dialog keeps showing the previous view.
@@ -722,6 +749,53 @@
                 this.InternalEvent_SignalFinished();
             }
         }
+        /// <summary>
+        /// Builds view data for the model, analysis and load case selected in the source view, and
+        /// copies the source's view state into it when KeepSelectionForNewView is set. The project
+        /// must have a DataLoadCase entry for that analysis and load case; a missing key throws.
+        /// </summary>
+        private bool Dialog_BuildDataViewFrom(DialogDataProject project, DialogDataView source, out DialogDataView data)
+        {
+            if (!Project_GetDialogDataView(project,
+                source.SelectedModelId,
+                source.SelectedAnalysisId,
+                source.SelectedLoadCaseId,
+                project.DataLoadCase[source.SelectedAnalysisId][source.SelectedLoadCaseId],
+                out data))
+            {
+                return false;
+            }
+
+            // Copies ViewState from the source View to the new View when needed
+            if (isDialogKeepSelectionForNewView)
+            {
+                source.CopyViewStateTo(data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds data for the current Revit view from the view of the project stored last. Returns
+        /// false when KeepSelectionForNewView is off, when there is no such view, or when its
+        /// analysis or load case is no longer part of the project. The caller then builds the
+        /// default view data.
+        /// </summary>
+        private bool Dialog_GetDataViewFromLastView(DialogDataProject project, out DialogDataView data)
+        {
+            data = null;
+            if (!isDialogKeepSelectionForNewView) { return false; }
+
+            // The current view is excluded: its own cached state has already been tried.
+            DialogDataView last = DataCache_GetLastView(project.Id, this.RevitView.UniqueId.ToString());
+            if (last == null) { return false; }
+
+            // The stored view can be older than the project data.
+            if (!project.DataLoadCase.ContainsKey(last.SelectedAnalysisId)) { return false; }
+            if (!project.DataLoadCase[last.SelectedAnalysisId].ContainsKey(last.SelectedLoadCaseId)) { return false; }
+
+            return Dialog_BuildDataViewFrom(project, last, out data);
+        }
+
         protected virtual void Dialog_OnShowProject()
         {
             bool bUpdateProject = true;
@@ -738,15 +812,17 @@
                 }
 
 
-                // On a project cache hit without a manager analysis id, a cached view is preferred
-                // and a new one is built only on a miss. With a manager id, the view is always
-                // rebuilt, ignoring cached view state. On a cache miss,
+                // On a project cache hit without a manager analysis id, a cached view is preferred.
+                // On a miss the project's last stored view is continued if KeepSelectionForNewView
+                // is set, and otherwise a default view is built. With a manager id, the view is
+                // always rebuilt, ignoring cached view state. On a project cache miss,
                 // Dialog_ReadDataProjectVerified loads both project and view.
                 if (bUpdateProject = Dialog_ReadDataProjectFromCache(RevitDocument, RevitDocument.PathName, out dataProject))
                 {
                     if (GuidExtensions.IsNullOrEmpty(GuidFromResultsManger))
                     {
-                        if (!Dialog_ReadDataViewFromCache(dataProject, this.RevitView.UniqueId.ToString(), out dataView))
+                        if (!Dialog_ReadDataViewFromCache(dataProject, this.RevitView.UniqueId.ToString(), out dataView)
+                            && !Dialog_GetDataViewFromLastView(dataProject, out dataView))
                         {
                             bUpdateProject = Project_GetDialogDataView(dataProject, out dataView);
                         }
